The level crossing reopens its gates as soon as the open countdown runs out after the last train part has left. If a short train, or the tail of a train, leaves the trigger just after the gates come down, they barely stay shut before lifting again, which looks wrong and can reopen gates that are still moving. I'd like an inspector setting for a minimum time the gates stay closed once they have closed, whenever the train leaves. Leaving it at its default must keep today's timing exactly, so existing crossings and tests behave as before.

Right now Update has two halves. While trainComing is true and the gates are still open, it counts timeBeforeGatesClose down and, at zero or below, calls Close on every gate, sets gatesClosed and resets the close countdown. Once trainComing is false and gatesClosed is still true, it counts timeBeforeGatesOpen down and, at zero or below, calls Open on every gate and clears gatesClosed. The open countdown only starts when the last train part leaves the trigger. How long the gates have actually been shut plays no part in that decision.

So the time the gates are closed is simply the time from closing until the last part leaves, plus timeBeforeGatesOpen. With the defaults of 1 second each, a train whose first part enters at t=0 and leaves at t=1.5 gets gates that close at about t=1 and open again at about t=2.5. They are closed for roughly 1.5 seconds. If the train is shorter, the gap shrinks toward the bare open countdown. Nothing guarantees a sensible minimum, and a gate that is still lowering gets told to open.

I want a serialized minimumTimeGatesClosed and a private timeGatesClosed that measures how long the gates have been shut. Update adds Time.deltaTime to timeGatesClosed at the top of every frame while gatesClosed is true. It sets timeGatesClosed to 0 in the same place where the gates are closed and the close countdown is reset. The opening condition becomes timeBeforeGatesOpen <= 0 && timeGatesClosed >= minimumTimeGatesClosed. The open countdown and the minimum run side by side, and the gates open when the later of the two is done. The existing timeBeforeGatesOpen > 0 guard stops the countdown at or just below zero while it waits for the minimum, so nothing goes further negative.

Another way would be to delay the start of the open countdown until the minimum has passed, so the two times add up. That would change the meaning of timeBeforeGatesOpen depending on the length of the train, and the tooltip describes it as the time after the train is gone. Running the two in parallel keeps that description true. It also means the minimum only matters when it is actually the longer wait. I could also have extended timeBeforeGatesClose or started a timer in OnTriggerExit. But the quantity that matters is how long the gates are physically shut, and Update already knows that through gatesClosed.

The default is 0. timeGatesClosed never goes negative, so timeGatesClosed >= 0 always holds and the condition reduces to the current timeBeforeGatesOpen <= 0. That keeps existing scenes and the crossing set up in the traffic tests on their present timing. A negative value in the inspector acts the same as 0, so there is nothing to clamp. Because the counter is reset at closing, the next train starts from zero. A value left over from the previous cycle cannot let gates open early.

Take the same example with minimumTimeGatesClosed at 3. The gates close at about t=1, and the last part leaves at t=1.5. The open countdown runs out around t=2.5 but the condition still fails, because timeGatesClosed is about 1.5. The gates open around t=4, when timeGatesClosed reaches 3. A long train whose last part leaves at t=10 has timeGatesClosed near 9 by then, so the gates open at about t=11, the same as today. If another train enters while the gates wait out the minimum, trainComing becomes true again and the else branch is skipped, as it already is. timeGatesClosed keeps counting because the gates really are still closed. The partly spent open countdown resumes when that train leaves, just as it does now.

Some other text has to follow along. The file header says that a second countdown opens the gates, so it should mention the minimum as well. The comment at the close branch should say the closed time is reset there too. The new field gets a tooltip in the same style as the other two timings, saying that the open countdown runs alongside it. GatesHaveOpened needs no change, since it only reacts to the gate event that follows Open.

A test should place a train part in the trigger, let the gates close, and remove it right away with a minimum larger than timeBeforeGatesOpen. It should then check that Open is not called before the minimum has passed and is called soon after. A second case with the minimum left at 0 should show the gates opening one open countdown after the exit, as now. Since the field is private and serialized, the test probably has to set it by reflection, the same way the other timings are likely configured.

@@ -2,8 +2,8 @@
  * Runs a level crossing from train parts passing through its trigger. The first part to enter sets
  * the train lights to not passable, pauses the light handler's group switching, and starts a
  * countdown after which the gates close. When the last part has left, a second countdown opens the
- * gates. The first gate's GatesOpenedEvent then makes the lights passable again and resets the
- * open countdown.
+ * gates, but not before they have been closed for a minimum time. The first gate's GatesOpenedEvent
+ * then makes the lights passable again and resets the open countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,13 @@
 		[SerializeField]
 		private float timeBeforeGatesOpen = 1f;
 		private float baseTimeBeforeGatesOpen;
+		[Tooltip("Once closed, the gates stay closed at least this long, even when the train is already gone. The open countdown runs at the same time.")]
+		[SerializeField]
+		private float minimumTimeGatesClosed = 0f;
+		/// <summary>
+		/// Seconds since the gates were last closed; only counts while they are closed.
+		/// </summary>
+		private float timeGatesClosed;
 
 		private bool trainComing;
 		private bool gatesClosed;
@@ -68,6 +75,11 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if (gatesClosed)
+			{
+				timeGatesClosed += Time.deltaTime;
+			}
+
 			if (trainComing)
 			{
 				if (!gatesClosed)
@@ -84,9 +96,10 @@
 							theGate.Close();
 						}
 						gatesClosed = true;
-						// The close countdown is reset for the next train here; the open countdown
-						// is reset in GatesHaveOpened.
+						// The close countdown and the closed time are reset for the next train here;
+						// the open countdown is reset in GatesHaveOpened.
 						timeBeforeGatesClose = baseTimeBeforeGatesClose;
+						timeGatesClosed = 0f;
                     }
                 }
 			}
@@ -99,7 +112,9 @@
 						timeBeforeGatesOpen -= Time.deltaTime;
                     }
 
-					if (timeBeforeGatesOpen <= 0)
+					// The gates only open once the open countdown has run out and they have also been
+					// closed for the minimum time, whichever comes last.
+					if (timeBeforeGatesOpen <= 0 && timeGatesClosed >= minimumTimeGatesClosed)
 					{
 						foreach (BaseParkingGate theGate in allParkingGates)
 						{
